In the gift card settings step, choosing a payment or warehouse document type that has just one series still makes the user open the series list and pick it. A sole series should be chosen automatically, with any error on that field cleared, so the step takes fewer clicks. Types with several series or none should work as today.

When the series query succeeds, both document type handlers only store the returned list in GiftCardPaymentDocumentSerieDataSource or GiftCardWarehouseDocumentSerieDataSource. Nothing looks at how many entries came back. With a single series there is no decision left to make, yet WizardModel does not receive it until the user opens the select and clicks the only entry.

The natural spot is right after the list is stored, where the fresh series are at hand. Doing it during validation instead would fill the field only once the user tries to move on, and a value they never saw would slip in. I set the selection on WizardModel directly, in both handlers, because the payment and warehouse pairs should behave alike. I also clear the matching error text: the field gets filled without the user touching it, so a leftover message beneath it would contradict what it shows.

The handler awaits the query, so the user may pick another type, or lose the type through another choice, before the answer arrives. A late answer must not write a series of the old type into the model, so I compare the currently selected type with newDocumentType before selecting. The storing of the list itself stays as it is. Matching on a Count of 1 also lets a null list pass through without an exception, just as the plain assignment does.

Take a type whose query returns one series, A: today the list holds A and the handler only clears the selection when the type differs from the previous one; afterwards the list holds A, A is selected and the error is null. For a type returning A and B, the list holds both and no selection is made, before and after. A test should pin down both cases for each handler, plus an empty list, and an answer that arrives after the selected type has changed, which must leave the selected series untouched.

@@ -327,6 +327,15 @@
             else
             {
                 GiftCardPaymentDocumentSerieDataSource = response.Data.DocumentSeries;
+
+                // A sole series leaves nothing to choose, so it is selected right away. The type is
+                // compared again because it may have changed while the query was running.
+                if (WizardModel.SelectedGiftCardPaymentDocumentType == newDocumentType
+                    && GiftCardPaymentDocumentSerieDataSource is { Count: 1 })
+                {
+                    WizardModel.SelectedGiftCardPaymentDocumentSerie = GiftCardPaymentDocumentSerieDataSource[0];
+                    SelectedGiftCardPaymentDocumentSerieError = null;
+                }
             }
         }
 
@@ -377,6 +386,15 @@
             else
             {
                 GiftCardWarehouseDocumentSerieDataSource = response.Data.DocumentSeries;
+
+                // A sole series is selected right away, unless the type has changed while the query
+                // was running.
+                if (WizardModel.SelectedGiftCardWarehouseDocumentType == newDocumentType
+                    && GiftCardWarehouseDocumentSerieDataSource is { Count: 1 })
+                {
+                    WizardModel.SelectedGiftCardWarehouseDocumentSerie = GiftCardWarehouseDocumentSerieDataSource[0];
+                    SelectedGiftCardWarehouseDocumentSerieError = null;
+                }
             }
         }
 
